History reads from an OPC UA server return an empty value for every reading the server marks as uncertain, even when it supplied a usable number, such as a last known value. Analysts then see gaps where the historian has data. Let whoever sets up a connection choose to receive the values of uncertain readings. Unless they ask for it, results must stay exactly as they are today.

OPC UA gives each reading a status with three severities: good, uncertain and bad. The sample loop in GetSamples really distinguishes only two. If StatusCode.IsGood holds, the sample takes dataValue.WrappedValue.Value; otherwise, apart from the bound codes that are skipped, it falls through to a last branch that sets sample.Value to null and yields the sample. Uncertain is not good, so it lands there with the truly bad readings, and a value the server did send is thrown away while its timestamp survives.

I want this to be a choice on the connection, off by default. Treating uncertain as good for everyone would be shorter, but it would silently turn nulls into numbers for people who may rely on the gap to mean "do not trust this". A plain settable property, IncludeUncertainValues, fits beside MaxResultsPerRequest. Unlike that one, it does not read from serverConfig: putting it there would mean a new field in the saved settings, which is a larger decision than this need calls for. The connector builds connections through the existing three-argument constructor, and that call keeps working because the property simply starts as false.

The check belongs just before the null fallback, not in the IsGood condition. By that point the bound codes have had their own handling, so the only question left is whether a non-good reading may keep its value. StatusCode.IsUncertain answers that from the severity, which covers every uncertain code without a list to maintain. Bad readings fail the test and still reach the null assignment whatever the property says.

Take a reading of 21.5 with status UncertainLastUsableValue. At present the sample carries its timestamp and null. With the property left false it still does; with it true the sample carries 21.5. A reading of 21.5 with BadNoCommunication gives null in all of these cases. An uncertain reading whose variant is itself empty gives null even with the property on, since there is nothing to pass along. Sample carries no status here, so a consumer who opts in cannot tell an uncertain number from a good one, and the property's comment has to say so.

The property is consulted for each reading as the caller enumerates, so switching it halfway through could mix the two behaviours in one result. I accept that and document that it should be set before reading starts. The comment above the IsGood check also needs to mention uncertain readings, which it leaves out today. A test should feed one good, one uncertain and one bad reading through the wrapper with the property off and then on, and pin that only the uncertain sample's value differs, while the number of samples and their timestamps are the same in both runs.

@@ -60,6 +60,15 @@
         /// </summary>
         public int? MaxResultsPerRequest => serverConfig.MaxResultsPerRequest;
 
+        /// <summary>
+        /// When true, GetSamples passes on the value of readings whose status is Uncertain, such as
+        /// a last usable value. When false, the default, those readings yield a sample with a null
+        /// value. Bad readings never carry a value either way.
+        /// A sample holds no status, so a consumer cannot tell an uncertain value from a good one.
+        /// Set this before enumerating GetSamples, which checks it for each reading.
+        /// </summary>
+        public bool IncludeUncertainValues { get; set; }
+
         public IAgentService AgentService => connectionService.AgentService;
 
 
@@ -236,8 +245,9 @@
                     var sample = new Sample();
                     sample.Key = new TimeInstant(dataValue.SourceTimestamp);
 
-                    // Good values carry the raw variant value. Bad statuses other than the two
-                    // bound codes still yield a sample with its timestamp and a null value.
+                    // Good values carry the raw variant value, and so do uncertain ones when
+                    // IncludeUncertainValues is set. Every other status except the two bound
+                    // codes still yields a sample with its timestamp and a null value.
                     if (StatusCode.IsGood(dataValue.StatusCode))
                     {
                         sample.Value = dataValue.WrappedValue.Value;
@@ -260,7 +270,14 @@
                                 badBoundWarningIssued = true;
                             }
                             continue;
-                        } else
+                        }
+                        else if (IncludeUncertainValues && StatusCode.IsUncertain(dataValue.StatusCode))
+                        {
+                            // The server supplied a value but does not fully vouch for it. The
+                            // owner of this connection has asked to receive it anyway.
+                            sample.Value = dataValue.WrappedValue.Value;
+                        }
+                        else
                         {
                             sample.Value = null;
                         }
